Scripted runs of the game can only wait a fixed number of seconds. A test that needs a panel or button to appear, such as after a death, a level end or a shop sliding away, must guess a duration. A guess that is too short makes the next tap fail with "is not on screen". A guess that is too long hides how long the game really took.

I want a way to step the game until a named object comes on screen, or until it leaves the screen. There should be an optional limit in seconds with a sensible default. The result should be reported: the time it took, or a note that the limit ran out. Plain "wait S" should behave exactly as it does now.

Today `run` knows four commands. `tap` and `swipe` each take one step. `wait S` takes `Math.Round(seconds / Time.deltaTime)` steps, and `show` prints the state. The only way to let time pass is a fixed count of steps. A script that wants to tap a button which only shows up after something happens in the game cannot say so. It has to pick a number of seconds. If the number is too small, `tap` prints "NAME is not on screen" and the rest of the script runs against the wrong screen. If it is too large, the script silently burns steps. Neither case tells the reader when the thing actually happened.

What is missing is a conditional wait. I will make `run` accept "wait until NAME" and "wait while NAME", each with an optional fourth word giving a limit in seconds. "until" steps until some active object with that name is on screen. "while" steps until none is. The condition uses the same test as `tap`: an object in `Engine.objects` with that name whose `activeInHierarchy` is true. I will put that test into a small `onscreen` helper. It is not restricted to buttons, because panels are what usually come and go. The slide-out code at the end of `step`, which turns `shoplayout` and `upgradeslayout` off, is exactly the sort of thing a script wants to wait out.

I also considered adding named states such as gameover or fight as conditions. `playergo.fight` is clearly a bool, since `step` uses it in a condition. For `start` and `gameover` the file only shows them interpolated into text, so I cannot be sure of their type. Objects on screen cover the useful cases anyway, because the game shows its screens as objects. Keeping to names also keeps one rule for the user: the same names that `show` lists under panels and buttons.

The seconds parsing in the current `wait` branch is needed twice now. I will move it into `parseseconds`, which does the same invariant-culture `float.TryParse` with the same `>= 0` check. The rounding of seconds to steps moves into `steps`. Plain "wait S" keeps its exact meaning. It still needs two words, rejects negatives and unparseable text the same way, and loops `i < steps(seconds)`. That is `Math.Round(seconds / Time.deltaTime)` as before, only cast to int. `Math.Round` already returns a whole number, so the comparison gives the same count. The test script that boots the host and feeds commands through `run` therefore sees the same output for every command it already uses.

The limit matters. Without it, a name that never appears would hang the run forever, and a test would be worse off than with a fixed wait. The default is a constant, `waitlimit`, of 60 seconds. That is long enough for a level but still finite. A fourth word overrides it. A fourth word that does not parse, or is negative, gives the usual "unknown command: " line with the whole line, just as a bad "wait S" does now. A limit of 0 takes no steps and just reports whether the condition already holds. That is a cheap way to assert a screen without printing the whole of `show`.

A name that matches no object at all is almost certainly a typo. Waiting the full limit for it would be wasteful, so `waitfor` first checks `Engine.objects.Any` for the name. If there is none, it prints "unknown object: NAME" and takes no step, much as `tap` prints "unknown button: ". There is one risk here. An object created later by the game under a name that does not exist yet would be rejected. The host probably builds the scene up front, since `boot` runs `scene.build`. I accept that. A later rebuild would still find the names again, because the check runs on each command.

For the report, the loop counts steps while the condition is not yet met and the count is below `steps(limit)`. If the condition holds at the end, it prints "NAME on screen after T s" for until, or "NAME off screen after T s" for while. T is the count times `Time.deltaTime`, formatted invariantly to two decimals like the fill amounts in `show`. Otherwise it prints "NAME still off screen after L s", or "still on screen". Either way the script's transcript shows what happened, so a test that compares transcripts pins down the timing too.

Take an example, assuming a fixed step of 0.02 s. "wait until retry 5" today prints "unknown command: wait until retry 5" and does nothing. With the new lines, suppose an object named retry exists but is inactive and becomes active on the 37th step. Then it prints "retry on screen after 0.74 s", and the script can tap it at once. If it never appears, `steps(5)` is 250 steps, and the line reads "retry still off screen after 5.00 s". "wait 2" gives 100 steps under both the old and the new lines.

Each `step` can itself run two engine steps when a scene is rebuilt. That is because of the `scene.panels != built` check. The condition is tested between host steps, so a rebuild is seen as soon as the frame that shows it has run. This is the same moment at which `tap` would see it.

Beyond `run`, the doc comment on `run` and the header comment at the top must mention the new form, since both list what typed commands do. Tests should pin down several things. "wait S" still takes the same number of steps. "until" stops on the first step where the object is active, and "while" on the first where it is not. A limit of 0 takes no step. A bad limit gives the unknown-command line. An unknown name takes no step.

@@ -1,5 +1,6 @@
 // The start: the host's part that the Unity engine does for the game. It builds scene 0 (scene.cs), runs the engine's
-// fixed steps, turns typed commands into the player's touches and raises the scene's animation events.
+// fixed steps, turns typed commands into the player's touches, waits for objects to come on or leave the screen
+// and raises the scene's animation events.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,8 @@
 public static class host
 {
 	static int throwclock, shootclock;
+	// How long "wait until" and "wait while" step at most when no limit is typed, in seconds.
+	const float waitlimit = 60;
 	static Dictionary<string, Vector2> swipes = new Dictionary<string, Vector2>
 	{
 		["left"] = new Vector2(-50, 0), ["right"] = new Vector2(50, 0), ["up"] = new Vector2(0, 50), ["down"] = new Vector2(0, -50)
@@ -32,7 +35,8 @@
 		step();
 	}
 
-	/// <summary>One typed command: tap NAME, swipe left|right|up|down, wait S or show. A touch takes one step.</summary>
+	/// <summary>One typed command: tap NAME, swipe left|right|up|down, wait S, wait until|while NAME [S] or show.
+	/// A touch takes one step.</summary>
 	public static void run(string line)
 	{
 		Console.WriteLine("> " + line);
@@ -43,8 +47,14 @@
 			scene.touch.OnBeginDrag(new PointerEventData { delta = swipes[words[1]] });
 			step();
 		}
-		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
-			for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) step();
+		else if (words.Length == 2 && words[0] == "wait" && parseseconds(words[1], out var seconds))
+			for (int i = 0; i < steps(seconds); i++) step();
+		else if ((words.Length == 3 || words.Length == 4) && words[0] == "wait" && (words[1] == "until" || words[1] == "while"))
+		{
+			if (words.Length == 3) waitfor(words[1] == "until", words[2], waitlimit);
+			else if (parseseconds(words[3], out var limit)) waitfor(words[1] == "until", words[2], limit);
+			else Console.WriteLine("unknown command: " + line);
+		}
 		else if (words.Length == 1 && words[0] == "show") show();
 		else if (words.Length > 0) Console.WriteLine("unknown command: " + line);
 	}
@@ -59,6 +69,33 @@
 			shown.GetComponent<Button>().onClick.Invoke();
 			step();
 		}
+	}
+
+	static bool parseseconds(string word, out float seconds) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+
+	static int steps(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+	static bool onscreen(string name) => Engine.objects.Find(o => o.name == name && o.activeInHierarchy) != null;
+
+	/// <summary>Steps until an object named NAME is on screen (until) or none is (while), at most limit seconds,
+	/// and tells how long it took or that the limit ran out.</summary>
+	static void waitfor(bool until, string name, float limit)
+	{
+		if (!Engine.objects.Any(o => o.name == name))
+		{
+			Console.WriteLine("unknown object: " + name);
+			return;
+		}
+		int most = steps(limit), count = 0;
+		while (onscreen(name) != until && count < most)
+		{
+			step();
+			count++;
+		}
+		if (onscreen(name) == until)
+			Console.WriteLine(FormattableString.Invariant($"{name} {(until ? "on" : "off")} screen after {count * Time.deltaTime:0.00} s"));
+		else Console.WriteLine(FormattableString.Invariant($"{name} still {(until ? "off" : "on")} screen after {limit:0.00} s"));
 	}
 
 	/// <summary>One engine step, then the events that the scene's animations raise.</summary>
